The community client tests say that request settings are built afresh for every request, but nothing checks it. Each client is tied to one account id for its whole life, so a client that kept its first settings would behave the same. Clients given fixed request settings are only tested for being refused alongside a creator, never for working on their own. Please cover which account each request acts as: a client whose account changes, or signs out, between requests across replies, reactions, feeds and messages, and a client with fixed settings. Existing checks must stay as they are.

The header comment says that clients come from CreateClient, whose settings creator builds new request settings for every request, and the helper repeats it with the remark that the creator runs for each request. That is a statement about how CommunityServicesClient behaves, and the tests lean on it without ever putting it at risk. I want it to become something that can fail.

The reason it cannot fail today is in the helper itself. The creator is a lambda over the accountId parameter, and nothing assigns that parameter again. A client made with "2" produces credentials for user name "2" on the first call, the second call and every later one. Whether the client calls the creator each time or calls it once and keeps the result, the service receives the same user name.

This matters because a creator is mainly useful when the answer can change. An application that signs one user out and another in would rely on the next request carrying the new identity. If the client held on to earlier settings, the second user would read the first user's feed or act on their messages, and every client built by the present helper would still look correct.

There is a second gap next to it. The test that combines RequestSettings with RequestSettingsCreator expects an ArgumentException, so it shows that the two are alternatives. The helper, however, only ever sets the creator. A client that legitimately uses the fixed alternative deserves a check that its credentials reach the service on more than one request, since that is the other half of the same choice.

The simplest way to expose the behaviour is to let the account id be asked for when the settings are built. I put that in CreateSwitchingClient, which takes a Func<string> and calls it inside the creator. CreateClient keeps its signature and passes a function that always returns its own argument, so a client made for a constant id still sends that id, and a null id still means no credentials.

I considered making this an overload of CreateClient, but the null id rules it out. A call such as CreateClient(null) would match both a string parameter and a Func<string> parameter, and the compiler would reject it as ambiguous. A separate name avoids that and also tells the reader of a test that the account is going to move. The settings construction itself goes to CreateRequestSettings, so the fixed-settings client and the creator share one rule for credentials.

Another option is to count how often the creator runs. I decide against it, because an exact count pins an internal detail: a client that built settings twice for one call would be harmless yet fail. What matters to a user is the identity the service sees. Changing the id and observing what the service allows tests exactly that, and it needs no knowledge of how the client is written.

For the feed, take the id sequence "3", "1", "2", null, "1" on a single client. Account 3 addresses one comment to account 1 and another to account 2. With settings built per request, the read as "1" gives only the first comment's id and the read as "2" only the second's. A client that kept its first settings would go on reading as account 3 and would probably get both comments, so the first comparison fails.

The null step in that sequence is worth its own place. It checks that credentials go away when the creator stops supplying them, with GetUserItems answering MethodNotAllowed, and the return to "1" checks that they come back afterwards. Under the present helper a client is either always anonymous or never, so the transition in both directions is something no constant id can reach.

For replies and reactions I use ownership. Account 2 writes a reply and likes the comment, then account 3 likes the same comment and tries to delete the reply. The second like must be created rather than refused as a repeat, which brings the like count to 2, and the deletion must be MethodNotAllowed. Back as account 2, the repeated like is a Conflict and the deletion succeeds. If the identity were stuck at the first id, "1", the like meant for account 3 would be a repeat by the same account.

For messages the useful property is that access differs for each participant. Account 1 sends to account 2, account 3 gets NotFound, and account 2 sees a single Unread message and answers it. Then account 1 sees Unread, marks it read and sees Read. I read account 2's state from its message list before it does anything else, so the expectation does not depend on whether opening a message changes its state.

The fixed-settings test sends two comments through one client whose RequestSettings carry account 2. Reading the comments with source id 2 in ascending order must return both ids, so the second request has to carry the credentials as well as the first. A second client with fixed settings for a null id must be refused its user feed. Between them they show that fixed settings are neither ignored nor used up after a single request.

The expected status codes describe the service as much as the client, so I keep to simple rules: only the author removes a reply, an outsider does not find a message, and a feed needs an account. That a like by account 3 on a group comment is accepted is something the test host probably allows, because the limit is one reaction of a kind for each account, but it still has to be confirmed by running the tests. All the new cases use the same kinds of calls as ordinary client use.

The header has to change too, because it describes every client as coming from CreateClient. I make it say that most do, and add that some tests move one client between accounts and one uses fixed request settings. Each test keeps its account id in a local variable, so nothing carries over between tests, and the closure reads the variable at the moment the creator runs, which is the point of the exercise.

@@ -1,8 +1,10 @@
 /*
  * Exercises the community service client against a fresh service host in each test, using two
  * clients that act as accounts 1 and 2. This lets one test check what each account may do and see.
- * Clients come from CreateClient, whose settings creator builds new request settings for every
+ * Most clients come from CreateClient, whose settings creator builds new request settings for every
  * request. The account id is sent as the credential user name, and a null id sends no credentials.
+ * Some tests move one client between accounts from request to request, and one uses clients with
+ * fixed request settings, to check which account each request acts as.
  * The tests check ordering, paging, counts, ETags, permissions and status codes for comments,
  * replies, reactions, notifications, feeds, notes, messages, previews, flags and visibility.
  */
@@ -73,6 +75,30 @@
 			Assert.True(m_ann.GetComment(first.Id.Value).NotFound);
 			// Once deleted, a comment reads as NotFound, while deleting it again is BadRequest.
 			Assert.True(m_ann.DeleteComment(first.Id.Value).BadRequest);
+		}
+
+		[Fact]
+		public void ReplyAndReactionOwnershipFollowsAccountOfEachRequest()
+		{
+			string accountId = "1";
+			CommunityServicesClient client = CreateSwitchingClient(() => accountId);
+			CommentDto comment = client.CreateComment(new CommentDto { Text = "Who can sing?", Destination = s_choir }).Created;
+
+			accountId = "2";
+			ReplyDto reply = client.CreateReply(new ReplyDto { ItemId = comment.Id, ItemKind = ItemKind.Comment, Message = "I can" }).Created;
+			ReactionDto like = new ReactionDto { ItemId = comment.Id.Value, ItemKind = ItemKind.Comment, ReactionKind = ReactionKind.Like };
+			Assert.NotNull(client.CreateReaction(like).Created);
+
+			// The same reaction from another account is a new one, not a repeat, and the other
+			// account's reply is out of reach.
+			accountId = "3";
+			Assert.NotNull(client.CreateReaction(like).Created);
+			Assert.Equal(2, client.GetComment(comment.Id.Value, 5).OK.ReactionCounts[ReactionKind.Like]);
+			Assert.True(client.DeleteReply(reply.Id.Value).MethodNotAllowed);
+
+			accountId = "2";
+			Assert.True(client.CreateReaction(like).Conflict);
+			Assert.True(client.DeleteReply(reply.Id.Value).NoContent);
 		}
 
 		[Fact]
@@ -125,6 +151,25 @@
 		}
 
 		[Fact]
+		public void UserFeedFollowsAccountOfEachRequest()
+		{
+			string accountId = "3";
+			CommunityServicesClient client = CreateSwitchingClient(() => accountId);
+			CommentDto toAnn = client.CreateComment(new CommentDto { Text = "First row", Destination = new AccountDto { Id = 1, Name = "Ann" } }).Created;
+			CommentDto toBob = client.CreateComment(new CommentDto { Text = "Second row", Destination = new AccountDto { Id = 2, Name = "Bob" } }).Created;
+
+			accountId = "1";
+			Assert.Equal(new[] { toAnn.Id }, client.GetUserItems().OK.Items.Select(x => x.Comment.Id));
+			accountId = "2";
+			Assert.Equal(new[] { toBob.Id }, client.GetUserItems().OK.Items.Select(x => x.Comment.Id));
+			// Credentials go away with the account id and come back with it.
+			accountId = null;
+			Assert.True(client.GetUserItems().MethodNotAllowed);
+			accountId = "1";
+			Assert.Equal(new[] { toAnn.Id }, client.GetUserItems().OK.Items.Select(x => x.Comment.Id));
+		}
+
+		[Fact]
 		public void NotesOnResourcesWithAggregates()
 		{
 			// Two notes on the same reference at offset 100 in the group, and a third on another
@@ -193,6 +238,26 @@
 		}
 
 		[Fact]
+		public void MessageAccessFollowsAccountOfEachRequest()
+		{
+			string accountId = "1";
+			CommunityServicesClient client = CreateSwitchingClient(() => accountId);
+			MessageDto message = client.CreateMessage(new MessageDto { Text = "Tea?", Destinations = new[] { new AccountDto { Id = 2, Name = "Bob" } } }).Created;
+
+			accountId = "3";
+			Assert.True(client.GetMessage(message.Id.Value).NotFound);
+			accountId = "2";
+			Assert.Equal(MessageKindDto.Unread, client.GetMessageList().OK.Messages.Single().MessageKind);
+			Assert.NotNull(client.CreateMessageReply(message.Id.Value, new MessageReplyDto { Text = "Gladly" }).Created);
+
+			// Back as the sender, the reply makes the message Unread until it is marked.
+			accountId = "1";
+			Assert.Equal(MessageKindDto.Unread, client.GetMessage(message.Id.Value).OK.MessageKind);
+			Assert.True(client.MarkMessageRead(message.Id.Value, 2).NoContent);
+			Assert.Equal(MessageKindDto.Read, client.GetMessage(message.Id.Value).OK.MessageKind);
+		}
+
+		[Fact]
 		public void UrlPreviewFlaggingAndVisibility()
 		{
 			PreviewDto preview = m_ann.GetUrlPreview("http://example.org/articles/grace").OK;
@@ -218,6 +283,19 @@
 		}
 
 		[Fact]
+		public void FixedRequestSettingsServeEveryRequest()
+		{
+			CommunityServicesClient client = new CommunityServicesClient(m_host.GetServiceUri("community"), new CommunityServicesClientSettings { RequestSettings = CreateRequestSettings("2") });
+			CommentDto first = client.CreateComment(new CommentDto { Text = "One", Destination = s_choir }).Created;
+			CommentDto second = client.CreateComment(new CommentDto { Text = "Two", Destination = s_choir }).Created;
+			// Both requests carried the same credentials, so both comments have source 2.
+			Assert.Equal(new[] { first.Id, second.Id }, m_ann.GetComments(sourceId: 2, sortOrder: ItemSortOrder.Ascending).OK.Comments.Select(x => x.Id));
+
+			CommunityServicesClient anonymous = new CommunityServicesClient(m_host.GetServiceUri("community"), new CommunityServicesClientSettings { RequestSettings = CreateRequestSettings(null) });
+			Assert.True(anonymous.GetUserItems().MethodNotAllowed);
+		}
+
+		[Fact]
 		public void ClientRejectsBothRequestSettingsAndTheirCreator()
 		{
 			// Both a fixed RequestSettings and a RequestSettingsCreator are set, a pair the
@@ -233,10 +311,24 @@
 		/// </summary>
 		private CommunityServicesClient CreateClient(string accountId)
 		{
+			return CreateSwitchingClient(() => accountId);
+		}
+
+		private static WebServiceRequestSettings CreateRequestSettings(string accountId)
+		{
+			return new WebServiceRequestSettings { Credentials = accountId == null ? null : new NetworkCredential(accountId, "secret") };
+		}
+
+		/// <summary>
+		/// Asks for the account id whenever request settings are built, so one client can act as
+		/// several accounts in turn.
+		/// </summary>
+		private CommunityServicesClient CreateSwitchingClient(Func<string> getAccountId)
+		{
 			// the creator runs for each request
 			return new CommunityServicesClient(m_host.GetServiceUri("community"), new CommunityServicesClientSettings
 			{
-				RequestSettingsCreator = () => new WebServiceRequestSettings { Credentials = accountId == null ? null : new NetworkCredential(accountId, "secret") },
+				RequestSettingsCreator = () => CreateRequestSettings(getAccountId()),
 			});
 		}
 
